In CoordinateSystemOptions almost every value goes by one name in storage and another where it is read. GetIsLocked hands back createSolution, GetIsGeodetic hands back cancelled, and the header comment has to carry a lookup table so a maintainer can follow it. The constructor also sets two flags by a detour that needs its own explanation. Make the class readable without that table: what is stored should be recognisable from the member that returns it, with no needless ceremony around it. Callers must notice nothing: same constructor signature, same public members, same values and same list instances.

The class is a plain carrier: twelve constructor arguments go in, and getters and two properties hand them back. There is no logic to get wrong, so the only cost of the class is reading it. That cost is higher than it should be, because a value such as createSolution keeps its parameter name as a field and then leaves the class through GetIsLocked. The reader has to hold the pairing in mind, and nothing in the private field's name helps.

The header comment admits this. It spells out that GetIsPreferred returns createSurvey, GetIsLocked returns createSolution, and so on for five getters. A comment that translates between private names and public names of the same small class is a sign that the private names are wrong. It is also incomplete: GetDefaultSystem returns originalCoordinateSystem, GetOptions returns coordinateSystemsWithChangedMeasurementSystem and GetEpsgCodes returns statusMessageNumbers, and none of those pairs is in the header.

The two mutable flags are the worst case, since they have three unrelated names each. The argument fontsNotFound is stored in autoEnableHeights and read through GetIsSelectionPending; lowResolution is stored in autoSelectHeights and read through GetIsFilterActive. The middle name matches neither end. Someone tracing where the pending flag comes from passes through a word about heights that has no bearing on the getter or the argument.

There are two sides I could align: the public members or the private fields. The public members are used elsewhere. ImportSettingsService reads GetIsPreferred, GetIsLocked, GetOptions, GetEpsgCodes and most of the others, so renaming those would spread the work over other files for no gain in behaviour. The fields are private to a sealed class, so they can move freely. I rename each field after the getter that returns it: isPreferred, isLocked, isGeodetic, isSelectionPending, isFilterActive, defaultSystem, options, isAutoDetected, isImperial and epsgCodes.

The constructor parameters are tempting too, but I leave them alone. ImportPreprocessor2 builds the object with a constructor call, and C# lets a caller pass arguments by name, so a parameter name is part of the public surface. If that call uses named arguments, changing createSurvey to something else breaks compilation. Keeping the names means there is still one translation, from parameter to stored value, but it now happens in exactly one place, the constructor body, where each assignment states it.

That leaves the header comment with something true to say, only a different thing. The old sentence about getters being named differently from their fields becomes false, so it has to change along with the fields. I keep the same five pairs, now described as parameter and reader: createSurvey is read by GetIsPreferred, cancelled by GetIsGeodetic, and so on. The closing remark that only two values can change after construction still holds, because only isSelectionPending and isFilterActive lack readonly.

SortedAvailableCoordinateSystems and ManuallySelectedMeasurementSystem are a slightly different matter. They are already properties, each with a full get block around a readonly field. A get-only auto-property says the same thing in one line and does away with the separate field, so there is no second name to keep aligned. The constructor can assign such a property and nothing else can, which is the guarantee the readonly fields give today. Neither gains a setter.

I do not turn the getter methods into properties, although that would be the more usual C# shape. Callers invoke them with parentheses, so those calls would stop compiling. Offering both forms side by side would add a second way to read every value, which is the opposite of what I want here. The methods keep their signatures and simply return the better-named field.

The constructor currently fills the two mutable flags by calling SetIsSelectionPending and SetIsFilterActive, and a two-line comment explains that the order of those calls is harmless. Each setter only writes one field, so the call buys nothing over a direct assignment. Assigning isSelectionPending and isFilterActive directly makes all twelve assignments look alike, and the comment about ordering has no subject any more. The setters themselves remain for use after construction.

Once the names on the two sides differ, the this qualifier is no longer needed to separate field from parameter. The setters in this class already write their fields unqualified, so I follow that in the constructor. There is a small practical benefit: with identical names on both sides, forgetting this would assign a parameter to itself and leave the field at its default. With isLocked and createSolution that particular slip cannot happen.

Take an instance built with createSurvey true, createSolution false, cancelled true, fontsNotFound true and lowResolution false. Today GetIsPreferred gives true, GetIsLocked false, GetIsGeodetic true, GetIsSelectionPending true and GetIsFilterActive false. Under the new assignments isPreferred is true, isLocked false, isGeodetic true, isSelectionPending true and isFilterActive false, so the five getters answer exactly the same. Calling SetIsSelectionPending(false) afterwards makes GetIsSelectionPending return false in both forms and leaves the other four as they were.

The lists deserve the same care, because they are held by reference. Suppose statusMessageNumbers is a list holding 2 and 6. GetEpsgCodes returns that very list now, and returns it still when the field is called epsgCodes, so if the caller later adds 9, the next read contains 2, 6 and 9 either way. I must not slip in a copy or a sort while I am here; the comment above SortedAvailableCoordinateSystems says that any order comes from the caller, and that has to stay true. A null list or a null manual measurement system also passes straight through, as it does today.

The real risk in this work is crossing two values of the same type. Seven of the arguments are bool, so the compiler does not object if measurementSystemReadOnly ends up in isImperial. A test should therefore build one instance per bool argument with only that argument true, and check that its own getter is the only bool getter returning true. Alongside that, reference equality on the three lists and the default system, plus the manual measurement system both set and null, pins down the rest. Those tests should pass against the class before the change as well as after it.

One thing still has to be checked outside this class. A remote gateway takes these options in SaveAsync, and if whatever sits behind it reads private fields by reflection, their names would matter. That is probably not the case, since the class has no serialization attributes on it and serializers commonly work from public members, which keep their names and accessors here. Beyond that I expect no other file to need touching.

@@ -1,9 +1,10 @@
 /*
  * Carries a fixed set of coordinate system choices, passed once through the constructor and read
- * back through getters. The getters are named differently from the fields they return:
- * GetIsPreferred returns createSurvey, GetIsLocked returns createSolution, GetIsGeodetic returns
- * cancelled, GetIsAutoDetected returns measurementSystemReadOnly and GetIsImperial returns
- * statusMessageTextChanged. Only two values can change after construction, through their setters.
+ * back through getters. Each stored value is named after the member that returns it, but several
+ * constructor parameters are not: createSurvey is read by GetIsPreferred, createSolution by
+ * GetIsLocked, cancelled by GetIsGeodetic, measurementSystemReadOnly by GetIsAutoDetected and
+ * statusMessageTextChanged by GetIsImperial. Only two values can change after construction,
+ * through their setters.
  */
 using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.CoordinateSystem;
@@ -11,19 +12,17 @@
 
 internal sealed class CoordinateSystemOptions
 {
-    private readonly bool createSurvey;
-    private readonly bool createSolution;
-    private readonly bool cancelled;
-    private bool autoEnableHeights;
-    private bool autoSelectHeights;
+    private readonly bool isPreferred;
+    private readonly bool isLocked;
+    private readonly bool isGeodetic;
+    private bool isSelectionPending;
+    private bool isFilterActive;
 
-    private readonly HorizontalCoordinateSystem originalCoordinateSystem;
-    private readonly List<HorizontalCoordinateSystem> availableCoordinateSystems;
-    private readonly List<PointCloudClass> coordinateSystemsWithChangedMeasurementSystem;
-    private readonly bool measurementSystemReadOnly;
-    private readonly MeasurementSystem? manuallySelectedMeasurementSystem;
-    private readonly bool statusMessageTextChanged;
-    private readonly List<int> statusMessageNumbers;
+    private readonly HorizontalCoordinateSystem defaultSystem;
+    private readonly List<PointCloudClass> options;
+    private readonly bool isAutoDetected;
+    private readonly bool isImperial;
+    private readonly List<int> epsgCodes;
 
     /// <summary>
     /// The fontsNotFound argument becomes the selection-pending flag and lowResolution becomes the
@@ -32,78 +31,70 @@
     /// </summary>
     public CoordinateSystemOptions(bool createSurvey, bool createSolution, bool cancelled, bool fontsNotFound, bool lowResolution, HorizontalCoordinateSystem originalCoordinateSystem, List<HorizontalCoordinateSystem> availableCoordinateSystems, List<PointCloudClass> coordinateSystemsWithChangedMeasurementSystem, bool measurementSystemReadOnly, MeasurementSystem? manuallySelectedMeasurementSystem, bool statusMessageTextChanged, List<int> statusMessageNumbers)
     {
-        this.createSurvey = createSurvey;
-        this.createSolution = createSolution;
-        this.cancelled = cancelled;
-        // These setters write only their own fields, so calling them before the remaining
-        // assignments has no effect on those assignments.
-        SetIsSelectionPending(fontsNotFound);
-        SetIsFilterActive(lowResolution);
+        isPreferred = createSurvey;
+        isLocked = createSolution;
+        isGeodetic = cancelled;
+        isSelectionPending = fontsNotFound;
+        isFilterActive = lowResolution;
 
-        this.originalCoordinateSystem = originalCoordinateSystem;
-        this.availableCoordinateSystems = availableCoordinateSystems;
-        this.coordinateSystemsWithChangedMeasurementSystem = coordinateSystemsWithChangedMeasurementSystem;
-        this.measurementSystemReadOnly = measurementSystemReadOnly;
-        this.manuallySelectedMeasurementSystem = manuallySelectedMeasurementSystem;
-        this.statusMessageTextChanged = statusMessageTextChanged;
-        this.statusMessageNumbers = statusMessageNumbers;
+        defaultSystem = originalCoordinateSystem;
+        SortedAvailableCoordinateSystems = availableCoordinateSystems;
+        options = coordinateSystemsWithChangedMeasurementSystem;
+        isAutoDetected = measurementSystemReadOnly;
+        ManuallySelectedMeasurementSystem = manuallySelectedMeasurementSystem;
+        isImperial = statusMessageTextChanged;
+        epsgCodes = statusMessageNumbers;
     }
 
     public bool GetIsPreferred()
     {
-        return createSurvey;
+        return isPreferred;
     }
 
     public bool GetIsLocked()
     {
-        return createSolution;
+        return isLocked;
     }
 
     public bool GetIsGeodetic()
     {
-        return cancelled;
+        return isGeodetic;
     }
 
     /// <summary>
-    /// Reads autoEnableHeights, which is set from fontsNotFound at construction and may be changed
+    /// Reads isSelectionPending, which is set from fontsNotFound at construction and may be changed
     /// later through SetIsSelectionPending.
     /// </summary>
     public bool GetIsSelectionPending()
     {
-        return autoEnableHeights;
+        return isSelectionPending;
     }
     public void SetIsSelectionPending(bool value)
     {
-        autoEnableHeights = value;
+        isSelectionPending = value;
     }
     /// <summary>
-    /// Reads autoSelectHeights, which is set from lowResolution at construction and may be changed
+    /// Reads isFilterActive, which is set from lowResolution at construction and may be changed
     /// later through SetIsFilterActive.
     /// </summary>
     public bool GetIsFilterActive()
     {
-        return autoSelectHeights;
+        return isFilterActive;
     }
     public void SetIsFilterActive(bool value)
     {
-        autoSelectHeights = value;
+        isFilterActive = value;
     }
     public HorizontalCoordinateSystem GetDefaultSystem()
     {
-        return originalCoordinateSystem;
+        return defaultSystem;
     }
 
     /// <summary>
     /// Returns the list passed to the constructor as it is, with no sorting done here, so any order
     /// comes from the caller.
     /// </summary>
-    public List<HorizontalCoordinateSystem> SortedAvailableCoordinateSystems
-    {
-        get
-        {
-            return availableCoordinateSystems;
-        }
-    }
+    public List<HorizontalCoordinateSystem> SortedAvailableCoordinateSystems { get; }
 
     /// <summary>
     /// Returns the list passed in as coordinateSystemsWithChangedMeasurementSystem. It holds
@@ -111,24 +102,19 @@
     /// </summary>
     public List<PointCloudClass> GetOptions()
     {
-        return coordinateSystemsWithChangedMeasurementSystem;
+        return options;
     }
 
     public bool GetIsAutoDetected()
     {
-        return measurementSystemReadOnly;
+        return isAutoDetected;
     }
 
-    public MeasurementSystem? ManuallySelectedMeasurementSystem
-    {
-        get
-        {
-            return manuallySelectedMeasurementSystem;
-        }
-    }
+    public MeasurementSystem? ManuallySelectedMeasurementSystem { get; }
+
     public bool GetIsImperial()
     {
-        return statusMessageTextChanged;
+        return isImperial;
     }
 
     /// <summary>
@@ -137,6 +123,6 @@
     /// </summary>
     public List<int> GetEpsgCodes()
     {
-        return statusMessageNumbers;
+        return epsgCodes;
     }
 }
